Opening the message edit screen is slower than it needs to be. The clarification question types come from a remote service that needs nothing from the message, yet that request only goes out once the message, its receivers and its templates have all been loaded, so the user waits for both in turn. With a valid identifier, the two waits should overlap. The resulting output, the question type filters and the exceptions callers see from the service must stay as they are. It is acceptable that the service is contacted even when loading the message then fails.

The time this transaction takes is almost certainly dominated by waiting on other systems, not by its own computation. ExecuteInternal loads the message, then its receivers and templates, and only afterwards reaches FillTransactionOutput, which opens a SupportDataServiceClient and blocks on GetActiveClarificationQuestionTypeList. These waits are strictly sequential, so the caller pays for their sum.

Nothing about the question type request justifies that order. Its query parameters are the login company code from CurrentContext, the configured portal code and the PLATFORM access type. None of them comes from _message, from the receivers or from the templates. The request can be sent before the first repository call, and its answer is needed only when the output is filled.

Say the repository work takes 60 ms and the service 40 ms; these are illustrative figures, not measurements. Under the present lines the caller waits about 100 ms for the two. If the service read starts just before RetrieveMessage, it is finished by the time FillTransactionOutput asks for it, and the wait is about 60 ms. With the figures swapped, the caller still waits about 60 ms, because the longer of the two sets the pace.

I considered tuning the loops instead, such as the nested walk over ExistingEntities. That walk runs over objects already in memory and is probably negligible next to a service round trip. I also considered keeping the answer between transactions, but the lists depend on the login company and can be changed elsewhere, so that would raise a staleness question this screen does not have today. Overlapping the waits keeps every answer as fresh as it is now.

I move only the service call to another thread and leave the repository reads where they are. Repositories often lean on a connection or session tied to the calling thread, and splitting them up would be a much larger risk. The service client, by contrast, is created, used and disposed in one place, so it can move as a unit. The worker creates its own client, makes the one call and disposes it, all inside LoadQuestionTypes, and touches no instance state of the transaction.

The request message is different, because it reads BusinessTransaction.CurrentContext, and a static context is often bound to a thread or to a web request. I therefore build the request on the calling thread in CreateQuestionTypesRequest and hand the finished object to the worker. The mapping into Output.QuestionsType also stays on the calling thread. That matters for item.Description.CurrentValue, which by its name probably picks a text for the current language.

Two assumptions still have to be checked. The first is that SupportDataServiceClient does not look up ambient thread state of its own while it is constructed or while it sends. The second is that the context carried by the request can safely be read by the worker while the repository calls use the current context on the original thread. Both are probably true of a plain service client and a context that is only read, but they deserve a look before release.

Exceptions need care. Today a failing service call surfaces from FillTransactionOutput with its own type. Reading Result on the task would wrap it in an AggregateException and break any caller that catches the specific type. Going through GetAwaiter().GetResult() rethrows the original exception, and it does so at the same stage as now, after the retrieval steps and InitializeOutput have run. A failure while disposing the client also travels through the task and still reaches the caller.

The opposite order is the one visible difference. If RetrieveMessage throws, the present code never contacts the service, whereas the new code has already sent the request. The repository exception still propagates at once, and nobody waits for the pending read. Since the worker owns the client, the client is disposed when its call ends, without the failing thread having to clean up. The operation is a read going by its name, so an unused answer does no harm.

I start the early read only after ValidateTransactionInput has passed. Take an input where Id and UniqueIdentifier are both null: there is no repository work to overlap with, so a second thread would buy nothing. In that case no task exists, and EndLoadQuestionTypes makes the call directly on the calling thread, as happens today. The output still receives its question types, because they are loaded whether or not the input is valid.

That same fallback covers derived classes. ExecuteInternal and FillTransactionOutput are both overridable, so a subclass could replace the first and still call the second. If FillTransactionOutput insisted on an already started task, such a subclass would break. With the null check it gets the sequential behaviour it has now. Clearing the field once the answer is taken also prevents a later fill from reusing an old response.

The mapping keeps its conditions and order. Take an answer with two groups holding 3 and 2 entries, one of them disabled: the present lines add 4 pairs to Output.QuestionsType, in service order, and the new lines add the same 4. When QueryResult is null, or either count is zero, the list is never created and QuestionsType is left alone, exactly as before. The block only loses a level of indentation, because the using statement now lives beside the call.

The price is one pool thread held for the length of the service call while the calling thread does the repository work. Blocking on the result is not a deadlock risk of the usual kind, because the worker runs synchronous code and never needs to resume on the caller's context. For one service call per opened screen I find that a fair trade, though a server already short of pool threads would gain less.

Tests should pin the contract and not the clock. A subclass can override RetrieveMessage and record whether BeginLoadQuestionTypes has already run, and a second case with neither identifier set should show that it never runs. A stubbed service that throws should surface its own exception type, not an AggregateException. An answer with a disabled entry should yield the same pairs in the same order along both the early and the direct path.

@@ -4,8 +4,10 @@
  * recipients, and lists the company's active templates of the same message type. Each step leaves
  * its result in a protected field, and FillTransactionOutput later reads those fields. The output
  * is built even when validation fails or no message is found, in which case every message-derived
- * part stays null. FillTransactionOutput also asks the support data service for enabled
- * clarification question types, then arranges the message's question rows.
+ * part stays null. The clarification question types come from the support data service and do not
+ * depend on the message, so that read is started before the message is loaded and runs alongside
+ * the retrieval steps. FillTransactionOutput collects its answer, keeps the enabled question
+ * types, then arranges the message's question rows.
  */
 namespace Fenlalio.CommonLibrary.Entities.Messages.BusinessTransactions
 {
@@ -15,6 +17,7 @@
 
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Common;
@@ -37,6 +40,12 @@
         protected CustomList<MessageTemplate> _messageTemplates;
         protected CustomList<MessageRecipient> _messageReceivers;
 
+        /// <summary>
+        /// The question type read that runs alongside the retrieval steps. It is null when no read
+        /// was started early, and again once EndLoadQuestionTypes has taken the answer.
+        /// </summary>
+        private Task<GetActiveClarificationQuestionTypeListResponseMessage> _questionTypesTask;
+
 
         public InitMessageEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -64,11 +73,17 @@
         /// Receivers and templates read _message, so they run only after RetrieveMessage has found
         /// one. InitializeOutput must come before FillTransactionOutput, because the latter writes
         /// into Output and reads the AddQuestionsSelected flag that InitializeOutput sets.
+        /// The question type read starts before RetrieveMessage, so that its wait overlaps with the
+        /// repository reads instead of following them.
         /// </summary>
         protected override void ExecuteInternal()
         {
             if (ValidateTransactionInput())
             {
+                // Started only for valid input, because otherwise there is no retrieval work for
+                // it to overlap with.
+                BeginLoadQuestionTypes();
+
                 RetrieveMessage();
 
                 if (_message != null)
@@ -92,6 +107,61 @@
         protected virtual bool ValidateTransactionInput()
         {
             return Input.Id != null || Input.UniqueIdentifier != null;
+        }
+
+        /// <summary>
+        /// Starts reading the question types on a worker thread. The request is built here, on the
+        /// calling thread, because it reads CurrentContext.
+        /// </summary>
+        protected virtual void BeginLoadQuestionTypes()
+        {
+            GetActiveClarificationQuestionTypeListRequestMessage request = CreateQuestionTypesRequest();
+
+            _questionTypesTask = Task.Run(() => LoadQuestionTypes(request));
+        }
+
+        /// <summary>
+        /// Returns the answer of the read started by BeginLoadQuestionTypes, waiting for it when
+        /// needed. When no read was started, the service is called directly on this thread.
+        /// </summary>
+        protected virtual GetActiveClarificationQuestionTypeListResponseMessage EndLoadQuestionTypes()
+        {
+            Task<GetActiveClarificationQuestionTypeListResponseMessage> pendingRead = _questionTypesTask;
+            if (pendingRead == null)
+                return LoadQuestionTypes(CreateQuestionTypesRequest());
+
+            _questionTypesTask = null;
+
+            // GetResult rethrows a service failure with its own type, while Result would wrap it
+            // in an AggregateException.
+            return pendingRead.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The question types are filtered by the login company, the configured portal code and
+        /// PLATFORM access.
+        /// </summary>
+        private static GetActiveClarificationQuestionTypeListRequestMessage CreateQuestionTypesRequest()
+        {
+            GetActiveClarificationQuestionTypeListRequestMessage request = new GetActiveClarificationQuestionTypeListRequestMessage(BusinessTransaction.CurrentContext);
+            GetActiveClarificationQuestionTypeListQueryParametersDataContract queryParams = new GetActiveClarificationQuestionTypeListQueryParametersDataContract();
+            queryParams.OwnerCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
+            queryParams.OwnerPortalCode = CommonSettings.PortalCode;
+            queryParams.AccessType = SupportDataAccessTypeDataContract.PLATFORM;
+            request.QueryParameters = queryParams;
+
+            return request;
+        }
+
+        /// <summary>
+        /// May run on a worker thread, so it uses only the given request and its own client.
+        /// </summary>
+        private static GetActiveClarificationQuestionTypeListResponseMessage LoadQuestionTypes(GetActiveClarificationQuestionTypeListRequestMessage request)
+        {
+            using (SupportDataServiceClient client = new SupportDataServiceClient())
+            {
+                return client.GetActiveClarificationQuestionTypeList(request);
+            }
         }
 
         /// <summary>
@@ -214,43 +284,30 @@
             // This may be null when validation failed or no message matched.
             Output.Message = this._message;
 
-            // The using block disposes the service client once the question types have been read.
-            using (SupportDataServiceClient client = new SupportDataServiceClient())
-            {
-                GetActiveClarificationQuestionTypeListRequestMessage bt = new GetActiveClarificationQuestionTypeListRequestMessage(BusinessTransaction.CurrentContext);
-                GetActiveClarificationQuestionTypeListQueryParametersDataContract queryParams = new GetActiveClarificationQuestionTypeListQueryParametersDataContract();
-                // The question types are filtered by the login company, the configured portal code
-                // and PLATFORM access.
-                queryParams.OwnerCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
-                queryParams.OwnerPortalCode = CommonSettings.PortalCode;
-                queryParams.AccessType = SupportDataAccessTypeDataContract.PLATFORM;
-                bt.QueryParameters = queryParams;
-
-
-                GetActiveClarificationQuestionTypeListResponseMessage btOutput = client.GetActiveClarificationQuestionTypeList(bt);
-                // QuestionsType is created only when both QueryResult.Count and Items.Count are
-                // above zero. Otherwise it stays null.
-                if (btOutput.QueryResult != null && btOutput.QueryResult.Count > 0 && btOutput.QueryResult.Items.Count > 0)
-                {
-                    Output.QuestionsType = new CustomList<StringValuePair>();
-                    foreach (ClarificationQuestionTypeListDataContract questionType in btOutput.QueryResult.Items)
-                    {
-                        // Each group contributes only its enabled entries, as pairs of unique
-                        // identifier and current description. For example, groups holding 3 and 2
-                        // entries, with one of them disabled, give 4 pairs.
-                        if (questionType.ClarificationQuestionTypes != null &&
-                            questionType.ClarificationQuestionTypes.ExistingEntities != null &&
-                            questionType.ClarificationQuestionTypes.ExistingEntities.Count > 0)
+            // Waits only for whatever part of the read the retrieval steps have not covered.
+            GetActiveClarificationQuestionTypeListResponseMessage btOutput = EndLoadQuestionTypes();
+            // QuestionsType is created only when both QueryResult.Count and Items.Count are
+            // above zero. Otherwise it stays null.
+            if (btOutput.QueryResult != null && btOutput.QueryResult.Count > 0 && btOutput.QueryResult.Items.Count > 0)
+            {
+                Output.QuestionsType = new CustomList<StringValuePair>();
+                foreach (ClarificationQuestionTypeListDataContract questionType in btOutput.QueryResult.Items)
+                {
+                    // Each group contributes only its enabled entries, as pairs of unique
+                    // identifier and current description. For example, groups holding 3 and 2
+                    // entries, with one of them disabled, give 4 pairs.
+                    if (questionType.ClarificationQuestionTypes != null &&
+                        questionType.ClarificationQuestionTypes.ExistingEntities != null &&
+                        questionType.ClarificationQuestionTypes.ExistingEntities.Count > 0)
+                    {
+                        foreach (ClarificationQuestionTypeUpdateDataContract item in questionType.ClarificationQuestionTypes.ExistingEntities.Items)
                         {
-                            foreach (ClarificationQuestionTypeUpdateDataContract item in questionType.ClarificationQuestionTypes.ExistingEntities.Items)
+                            if (!item.Disabled)
                             {
-                                if (!item.Disabled)
-                                {
-                                    StringValuePair stringValuePair = new StringValuePair();
-                                    stringValuePair.Key = item.UniqueIdentifier;
-                                    stringValuePair.Value = item.Description.CurrentValue;
-                                    Output.QuestionsType.Add(stringValuePair);
-                                }
+                                StringValuePair stringValuePair = new StringValuePair();
+                                stringValuePair.Key = item.UniqueIdentifier;
+                                stringValuePair.Value = item.Description.CurrentValue;
+                                Output.QuestionsType.Add(stringValuePair);
                             }
                         }
                     }
